When a later page of a card's recharge history fails to load, the list just stops and nothing tells the user. The page is only requested again if another scroll trigger happens to fire, so one brief network drop can make the history look complete. A failed later page should be tried again automatically a small, limited number of times. A failed first page should keep offering its manual retry straight away.

Fetch makes one call to ApiGarmeroCardRechargeActions.List, drops the result if mRequestVersion has moved on, and reads success from GetResponse. On failure only the first page gets a visible answer: mRetryLayout is shown when isPagination is false. For a later page the comment there admits that nothing is shown and that the next scroll trigger has to ask again. A user already resting at the end of the list may produce no such trigger, and then older recharges are silently absent.

I want the view to recover by itself. Showing mRetryLayout for later pages as well is the obvious alternative, but that layout is meant for a failed first page and probably sits where the list would be, so it could look wrong among loaded rows. Repeating the request needs no new layout or text. I keep it bounded with two waits, 1000 and 3000 milliseconds, so a lasting outage costs at most three requests per trigger. After that the present behaviour applies: mHasMore and mOffset are unchanged and a later scroll can still ask. The first page leaves the loop after its only attempt, because there the user already has a button and should see it without delay.

Take a later page with mOffset at 20 whose first request fails and whose second would succeed. Under the present lines success is false after the single call, and the page stays missing until another trigger. Under the new lines the loop waits 1000 ms, asks again from offset 20, gets success and carries on into the same success branch as before. If all three requests fail, the loop ends with success false and the failure branch runs as it does today. With a failed first page, isPagination is false, so there is one request and mRetryLayout appears.

The wait opens a new window for a reset. Init may be called with another card while the loop sleeps, so the version has to be compared after the delay as well as after each response; otherwise a needless request would go out for the old list. Returning there matches how a stale response is already treated. mIsLoading has to stay set during the waits so that scroll triggers do not start a parallel request, and I widen its comment to say so. The loading indicator probably stays visible during the waits too, which is honest, since the page is still being sought.

A test with a faked List should pin the request count: three for a later page that always fails, two when the second attempt succeeds, one for a failing first page. It should also reset during a wait and assert that no further request is made for the old version. One thing still has to be checked: GetResponse now runs once per attempt, so if it reports errors to the user itself, a lasting failure would report up to three times.

@@ -47,9 +47,15 @@
 
         /// <summary>
         /// Keeps scroll triggers and retry taps from starting a second request while one is
-        /// running.
+        /// running or waiting to be repeated.
         /// </summary>
         private bool mIsLoading;
+
+        /// <summary>
+        /// Waits in milliseconds before each automatic repeat of a failed later page. The number
+        /// of entries is the number of repeats.
+        /// </summary>
+        private static readonly int[] PAGE_REPEAT_DELAYS_MS = { 1000, 3000 };
 
         /// <summary>
         /// Number of recharges loaded so far, sent as the offset of the next request. Zero means
@@ -160,16 +166,36 @@
             }
 
             var requestVersion = mRequestVersion;
-            // Requests Global.pageSize items starting at mOffset for the current card.
-            var result = await ApiGarmeroCardRechargeActions.List(mGarmeroCardModel.Id, mOffset, Global.pageSize);
-
-            // A reset happened while this page was loading; its result belongs to the old list.
-            if (requestVersion != mRequestVersion)
-            {
-                return;
-            }
-
-            var success = result.GetResponse(out ObjectListModel<GarmeroCardRechargeModel> listModel);
+            bool success;
+            ObjectListModel<GarmeroCardRechargeModel> listModel;
+            for (var repeat = 0; ; repeat++)
+            {
+                // Requests Global.pageSize items starting at mOffset for the current card.
+                var result = await ApiGarmeroCardRechargeActions.List(mGarmeroCardModel.Id, mOffset, Global.pageSize);
+
+                // A reset happened while this page was loading; its result belongs to the old list.
+                if (requestVersion != mRequestVersion)
+                {
+                    return;
+                }
+
+                success = result.GetResponse(out listModel);
+
+                // Only later pages are repeated; a failed first page offers the retry layout.
+                if (success || !isPagination || repeat >= PAGE_REPEAT_DELAYS_MS.Length)
+                {
+                    break;
+                }
+
+                await Task.Delay(PAGE_REPEAT_DELAYS_MS[repeat]);
+
+                // A reset during the wait makes the repeat pointless.
+                if (requestVersion != mRequestVersion)
+                {
+                    return;
+                }
+            }
+
             if (success)
             {
                 mHasMore = listModel.HasMore;
@@ -188,8 +214,8 @@
             }
             else
             {
-                // A failed later page shows nothing and leaves mHasMore and mOffset unchanged, so
-                // the next scroll trigger asks for the same page again.
+                // A later page that still fails after its repeats shows nothing and leaves mHasMore
+                // and mOffset unchanged, so the next scroll trigger asks for the same page again.
                 if (!isPagination)
                 {
                     mRetryLayout.SetVisible(true);
